Reading a NarrativeBlackScreenAction copes badly with damaged or unexpected data. If the data claims more than the eight members we know, the first eight are accepted, the rest stay unread, and whatever is read next starts in the wrong place. If the data breaks off part way, an action the caller passed in for reuse ends up with a mix of new and old settings.

Data with too many members should fail with a clear serialization error, even where it loads silently today. Any failed read should leave the caller's action or wrapper as it was. Data with eight members or fewer must load as before.

The inner formatter reads the object header into count and then runs eight tests, from count > 0 to count > 7. Each test that passes reads one member and hands it straight to a setter on a temporary wrapper, and that wrapper points at the action the caller supplied. This suits well-formed data. It leaves two kinds of bad input unhandled: a count above eight, and data that stops in the middle of the members.

Take a header count of 9. Every test passes, eight members are read, and the method returns as though all were well. The bytes of the ninth member are still in the reader, so the next value is read from the middle of this object. The fault then appears somewhere unrelated, or as plausible but wrong values. With the new check the same header throws a MemoryPackSerializationException saying that NarrativeBlackScreenAction has 8 members but the data holds 9, before any member is read.

I considered skipping the surplus instead. The header gives a number of members but no lengths, and this formatter only knows how to pass a member by reading it as its type. A ninth member has no known type here, so there is nothing correct to advance by. Returning null would be worse, since null already means that the data holds a null object. Throwing is the honest answer. The cost is that an object with surplus members that happens to sit last in its buffer loads silently today and will now fail. I accept that, because such a load is already dropping data without saying so.

The second case is a count of 5 where the data ends inside the fourth member. Today the preset audio behaviour, the texts and the fade-in time have already been assigned when the read of the fade-out time throws. A reused action is left with three new values beside its old fade-out and text timings, a combination that nobody authored. Under the new order the exception comes from the same read, but nothing has been assigned yet, so the action keeps all its previous values.

To get there I read every present member into a local first, and only then create or reuse the action and run the setters. The alternative is to remember the old field values and restore them in a catch block. That needs just as many locals and adds a path that only runs on failure, which is easy to get wrong when a member is added later. Reading first makes the safe behaviour fall out of the ordinary flow. The locals are filled in declaration order, so the members are still consumed in the order the data stores them.

The count tests have to stay on the assignments as well as on the reads. With a count of 3, the locals for the other five members hold only a default, and assigning those would wipe settings that a reused action is meant to keep. Testing count again before each setter means only the first three change, exactly as now. A failed header still gives null, and a count of 0 still yields a fresh or untouched action.

The wrapper formatter has a smaller form of the same problem. It puts a new wrapper into the caller's reference before reading, so a failed read turns a null reference into an empty wrapper. Working on a local and storing it after the read returns closes that gap, while a wrapper the caller passes in is still the one that gets filled. The reader itself is not rewound on failure, so a caller that catches the exception should not go on reading from it.

Tests should pin down a count of 9 throwing with the supplied action unchanged, data cut off in the fourth member leaving all eight settings as they were, and a count of 3 changing only the first three. A full count of 8 is the boundary to cover, since it must still load. For the wrapper formatter, a null reference should still be null after a failed read.

@@ -2,8 +2,9 @@
  * Reads NarrativeBlackScreenAction objects from MemoryPack data through a wrapper whose write-only
  * properties copy each read value into the action's fields. Reading runs from the outside in. The
  * wrapper formatter handles the null marker, the static Deserialize passes the wrapped action to
- * the inner formatter, and that formatter reads up to eight members in a fixed order through a
- * temporary wrapper. The static constructor runs Init once, guarded by s_init. Init also registers
+ * the inner formatter, and that formatter reads up to eight members in a fixed order, then sets
+ * them through a temporary wrapper. Data with more members is refused, and a read that fails leaves
+ * the action as it was. The static constructor runs Init once, guarded by s_init. Init also registers
  * with Respawner a factory for this wrapper and a test that recognises it.
  */
 using System;
@@ -146,6 +147,9 @@
 	}
 
 	public partial class Beyond_Gameplay_Actions_NarrativeBlackScreenActionFormatter : global::MemoryPackFormatter<NarrativeBlackScreenAction> {
+		// The number of members Deserialize knows how to read.
+		private const int MemberCount = 8;
+
 		public override void Deserialize(ref MemoryPackReader reader, scoped ref NarrativeBlackScreenAction value)
 		{
 			// count is the number of members the data holds, and a failed header means a null
@@ -156,30 +160,44 @@
 				return;
 			}
 
+			// A member past the known ones has no known type, so it can be neither read nor skipped.
+			if (count > MemberCount)
+				throw new MemoryPackSerializationException($"{nameof(NarrativeBlackScreenAction)} has {MemberCount} members but the data holds {count}.");
+
+			// Everything is read before the action is touched, so a read that throws leaves the
+			// caller's action unchanged. Reads must follow the member order of the data.
+			var presetAudioBehaviour = count > 0 ? reader.ReadValue<Param<AudioBlackScreenBehaviour.EPresetBehaviour>>() : default;
+			var texts = count > 1 ? reader.ReadValue<Param<List<LangKey>>>() : default;
+			var fadeInTime = count > 2 ? reader.ReadValue<Param<float>>() : default;
+			var fadeOutTime = count > 3 ? reader.ReadValue<Param<float>>() : default;
+			var textBeforeTime = count > 4 ? reader.ReadValue<Param<float>>() : default;
+			var textAfterTime = count > 5 ? reader.ReadValue<Param<float>>() : default;
+			var customAudioFlags = count > 6 ? reader.ReadValue<Param<AudioBlackScreenBehaviour.ERetainFlag>>() : default;
+			var isBlack = count > 7 ? reader.ReadValue<Param<bool>>() : default;
+
 			// An action supplied by the caller is reused, so members missing from the data keep
 			// their current values.
 			value ??= new NarrativeBlackScreenAction();
 			var __tmp = new Beyond_Gameplay_Actions_NarrativeBlackScreenActionForMemoryPack();
 			__tmp.__realInstance = value;
-			// Reads must follow the member order of the data. With count 3, for example, only
-			// presetAudioBehaviour, texts and fadeInTime are read, while fadeOutTime, both text
-			// timings, customAudioFlags and isBlack are left unchanged.
+			// With count 3, for example, only presetAudioBehaviour, texts and fadeInTime are set,
+			// while fadeOutTime, both text timings, customAudioFlags and isBlack are left unchanged.
 			if (count > 0)
-				__tmp.___presetAudioBehaviour__ = reader.ReadValue<Param<AudioBlackScreenBehaviour.EPresetBehaviour>>();
+				__tmp.___presetAudioBehaviour__ = presetAudioBehaviour;
 			if (count > 1)
-				__tmp.___texts__ = reader.ReadValue<Param<List<LangKey>>>();
+				__tmp.___texts__ = texts;
 			if (count > 2)
-				__tmp.___fadeInTime__ = reader.ReadValue<Param<float>>();
+				__tmp.___fadeInTime__ = fadeInTime;
 			if (count > 3)
-				__tmp.___fadeOutTime__ = reader.ReadValue<Param<float>>();
+				__tmp.___fadeOutTime__ = fadeOutTime;
 			if (count > 4)
-				__tmp.___textBeforeTime__ = reader.ReadValue<Param<float>>();
+				__tmp.___textBeforeTime__ = textBeforeTime;
 			if (count > 5)
-				__tmp.___textAfterTime__ = reader.ReadValue<Param<float>>();
+				__tmp.___textAfterTime__ = textAfterTime;
 			if (count > 6)
-				__tmp.___customAudioFlags__ = reader.ReadValue<Param<AudioBlackScreenBehaviour.ERetainFlag>>();
+				__tmp.___customAudioFlags__ = customAudioFlags;
 			if (count > 7)
-				__tmp.___isBlack__ = reader.ReadValue<Param<bool>>();
+				__tmp.___isBlack__ = isBlack;
 		}
 	}
 
@@ -198,8 +216,10 @@
 
 			// Reuses the caller's wrapper when one is given, keeping its attached action as the
 			// target to fill.
-			value ??= new Beyond_Gameplay_Actions_NarrativeBlackScreenActionForMemoryPack();
-			Beyond_Gameplay_Actions_NarrativeBlackScreenActionForMemoryPack.Deserialize(ref reader, ref value);
+			// A new wrapper is handed back only after the read succeeds.
+			var wrapper = value ?? new Beyond_Gameplay_Actions_NarrativeBlackScreenActionForMemoryPack();
+			Beyond_Gameplay_Actions_NarrativeBlackScreenActionForMemoryPack.Deserialize(ref reader, ref wrapper);
+			value = wrapper;
 		}
 	}
 }
